On the six battery messages that carry a PowerStatus, changing the status in place does not mark the message as changed. The setter only raises the dirty flag when it is given a different object. Reassigning the same object does nothing, and editing the object returned by Status does nothing either. A caller who adjusts one field of a received status and resends the message can therefore send the old bytes. Each of these messages should offer a supported way to change its current status in place that is always picked up when the message is built.

Six message classes share one shape: PowerStatusResponseMessage, SwitchedToBatteryMessage, SwitchedFromBatteryMessage, LowBatteryAlarmMessage, CriticalBatteryAlarmMessage and ChargingMessage. Each keeps a private PowerStatus field and exposes it through a Status property. The setter compares the incoming value with the current one using `!=`. Only when they differ does it store the new value and set the inherited `dirty` flag. BuildData writes the status through a ProtocolStream into a fresh list and hands that list to SetData. ParseData allocates a new PowerStatus and reads into it.

The getter returns the live object, not a copy. The comment inside the setter already says plainly that changes made to it do not set the flag. That leaves a real gap in how these messages can be used.

Take a caller that receives a LowBatteryAlarmMessage built from bytes, reads Status, changes one field on that object and forwards the message. The object inside the message has changed, but `dirty` is exactly what it was after parsing. The base class probably decides from `dirty` whether it has to call BuildData again before handing out bytes. If it does, the forwarded message still carries the bytes that arrived, not the edited status. The only assignment that would help, `Status = message.Status`, goes through the `!=` check with the same object on both sides and is ignored.

Today the only reliable route is to build a brand-new PowerStatus, copy every field across by hand, change the one that matters and assign the new object. That is verbose. It depends on the caller knowing every field of PowerStatus. It also silently loses any field added to PowerStatus later.

I want each of the six payload classes to offer an explicit way to change the current status in place and have that always count as a change. The natural shape is a method that takes a callback receiving the message's own PowerStatus. It runs the callback and then sets `dirty = true` unconditionally. The caller describes the edit, and the message owns the bookkeeping. I will call it UpdateStatus, taking an `Action<PowerStatus>`. That needs `System` imported, because the file currently only imports `System.Collections.Generic`.

The code suggests two other routes, and I reject both. The first is to make the getter return a copy, so that in-place edits cannot happen at all. That would change what every existing caller gets from Status and would need a copy facility on PowerStatus, which lives outside this file. The second is to drop the `!=` check so that any assignment raises the flag. That would work for reassigning the same object, but it changes the documented setter behaviour that other code may rely on. It would also still force callers into the awkward "read, edit, assign back" pattern. A dedicated method leaves the getter and the setter exactly as they are and adds a single clear entry point.

The callback must not be null. Calling a null delegate would throw a NullReferenceException from inside the message. An ArgumentNullException naming the parameter tells the caller what went wrong, so I check for it first.

The other edge case is the byte-taking constructor. It does not allocate a status itself; the status comes from ParseData. The base constructor probably triggers ParseData, in which case `status` is already set by the time a caller can reach UpdateStatus. I cannot rule out a path where parsing has not happened yet. So if `status` is null when UpdateStatus runs, I allocate an empty PowerStatus first, just as the class-taking constructor does. The callback therefore always receives a real object. This also matches the existing design, where the field is only ever replaced wholesale by the constructor, ParseData or the setter, never left dangling.

The method raises `dirty` even if the callback ends up changing nothing. I think that is right. Comparing the status before and after would need a snapshot or value comparison that PowerStatus may not provide. A spurious rebuild only costs re-serialising a small payload, while a missed rebuild sends wrong data. Callers who want the stricter behaviour still have the setter.

Here is a concrete comparison using a ChargingMessage constructed from received bytes. Under the present code, a caller fetches Status, alters a field on it and asks for the message bytes. `dirty` has not been touched, so the bytes are probably the ones originally received. Under the new code, the caller passes the same alteration as a lambda to UpdateStatus. The field is changed on the same object, `dirty` becomes true, and the next build writes the altered status through ProtocolStream.

A second case is a PowerStatusResponseMessage composed with the class-taking constructor, where a caller sets Status to an object and later calls UpdateStatus to tweak it. Before this change, the tweak alone would not have raised the flag a second time. If the base clears `dirty` after building, which it probably does, the second change would have been lost. With UpdateStatus it is raised again.

The method goes into the Methods region of each of the six payload classes, next to BuildData and ParseData. The fullest explanation goes on PowerStatusResponseMessage, since the other five already describe themselves in terms of that class. Their copies point back to it with a short summary, matching how the class summaries are written.

The four payload-less messages, RequestPowerStatusMessage, ResumedMessage, SuspendedMessage and PowerStatusChangedMessage, have no status and no Status property, so they get nothing. MessageTypes and Service stay untouched. Nothing about the wire layout changes: BuildData and ParseData are unchanged, and the bytes produced for a given status are the same as before. Existing constructors, the Status property and its comparison all keep their current behaviour, so the construction calls in the message switch and the event signatures compile and behave as they do now.

Tests for this should pin down several things. Constructing each of the six messages from bytes and calling UpdateStatus with a callback that changes a field should produce rebuilt bytes that parse back into a status with that field changed. Calling UpdateStatus with a callback that changes nothing should still leave the message marked dirty. Passing null should throw ArgumentNullException with the parameter name "update". The callback should receive the very object later returned by Status, not a copy.

A regression check should confirm the older behaviour that is meant to stay. Editing the object from the getter without UpdateStatus still does not raise the flag, and assigning the same object through the setter is still ignored. UpdateStatus is an addition beside the setter, not a change to it.

@@ -7,6 +7,7 @@
  * status by reading the same stream layout. The round trip depends on PowerStatus writing and
  * reading its fields in the same order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVTEVO.Protocol.Battery
@@ -100,6 +101,28 @@
             stream.Read(status);
         }
 
+        /// <summary>
+        /// Changes the current status in place and always raises the dirty flag, so the change is
+        /// written by the next BuildData. Editing the object returned by Status, or assigning the
+        /// same object back, does not raise the flag; use this method for such edits instead.
+        /// A missing status is replaced by an empty one before the callback runs.
+        /// </summary>
+        public void UpdateStatus(Action<PowerStatus> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            if (status == null)
+            {
+                status = new PowerStatus();
+            }
+
+            update(status);
+            dirty = true;
+        }
+
         #endregion 
     }
 
@@ -206,6 +229,25 @@
             stream.Read(status);
         }
 
+        /// <summary>
+        /// Same in-place update as PowerStatusResponseMessage.UpdateStatus.
+        /// </summary>
+        public void UpdateStatus(Action<PowerStatus> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            if (status == null)
+            {
+                status = new PowerStatus();
+            }
+
+            update(status);
+            dirty = true;
+        }
+
         #endregion 
     }
 
@@ -275,6 +317,25 @@
             ProtocolStream stream = new ProtocolStream(data);
             stream.Read(status);
         }
+
+        /// <summary>
+        /// Same in-place update as PowerStatusResponseMessage.UpdateStatus.
+        /// </summary>
+        public void UpdateStatus(Action<PowerStatus> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            if (status == null)
+            {
+                status = new PowerStatus();
+            }
+
+            update(status);
+            dirty = true;
+        }
         #endregion 
     }
 
@@ -344,6 +405,25 @@
             ProtocolStream stream = new ProtocolStream(data);
             stream.Read(status);
         }
+
+        /// <summary>
+        /// Same in-place update as PowerStatusResponseMessage.UpdateStatus.
+        /// </summary>
+        public void UpdateStatus(Action<PowerStatus> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            if (status == null)
+            {
+                status = new PowerStatus();
+            }
+
+            update(status);
+            dirty = true;
+        }
         #endregion 
     }
 
@@ -413,6 +493,25 @@
             ProtocolStream stream = new ProtocolStream(data);
             stream.Read(status);
         }
+
+        /// <summary>
+        /// Same in-place update as PowerStatusResponseMessage.UpdateStatus.
+        /// </summary>
+        public void UpdateStatus(Action<PowerStatus> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            if (status == null)
+            {
+                status = new PowerStatus();
+            }
+
+            update(status);
+            dirty = true;
+        }
         #endregion 
     }
 
@@ -481,6 +580,25 @@
 
             ProtocolStream stream = new ProtocolStream(data);
             stream.Read(status);
+        }
+
+        /// <summary>
+        /// Same in-place update as PowerStatusResponseMessage.UpdateStatus.
+        /// </summary>
+        public void UpdateStatus(Action<PowerStatus> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            if (status == null)
+            {
+                status = new PowerStatus();
+            }
+
+            update(status);
+            dirty = true;
         }
         #endregion 
     }
